The card info window shows one card at a time, so a player comparing their cards has to close it and open it again for each one. Let players step to the previous or next card they own without leaving the window, going round at the ends, and show where they are in the row. Windows opened from the shop, the buy offer or for an enemy's card must not offer this, and stepping must be blocked while an upgrade is being sent. A card without balance data must show no info blocks instead of an earlier card's. Layouts without the new controls must keep working.

The window learns which card to show when a caller hands it one, and then stays on that card until it closes. The work behind a display is already reusable: SetCard refreshes the info blocks, puts the upgrade button and indicator back in their resting state and logs the ShowCardInfoWindow event. What is missing is a way for the player to ask for the neighbouring card. I want to add only that, and let SetCard keep doing the display work.

I route each step through SetCard and not through a lighter refresh. The price, the texts, the use button and the info blocks all depend on the card, and a second path that updates some of them would soon drift from the first. It also means each card the player steps to logs its own ShowCardInfoWindow event with its own CardId. That seems right to me, because the player really is looking at that card's information, but whoever reads that event should know it can now fire several times in one opening.

The row of cards comes from Player.Instance.foundCards, keeping those whose place is not CardPlace.NotFound, so deck and collection cards both take part. I sort by rarity and then by id. Relying on dictionary order would be fragile, and the pair of keys gives a fixed order as long as the set of cards stays the same. It may differ from the order on the cards page, which is something to check with whoever owns that page; if it should match, the sort is the only thing to change.

Some openings must not offer stepping. BuyCardWindow sets showBuyWindow and fromCardShop before it calls SetCard, and PlayerInfoWindow sets fromCardShop before its own SetCard call. In both cases the window is a side trip about one particular card, so the row is empty when either flag is set. Because both callers set the flags first, the check sees the right values when SetCard runs.

An enemy card needs separate treatment. SetCardEnemy is given only an id and a level, and the player may well own a card with the same id. Looking the id up in the player's row would then find a match and offer arrows on somebody else's card. So SetCardEnemy hides the controls outright, next to the calls that already hide the upgrade and use buttons.

Take three owned cards that sort as ids 3, 7 and 12. Today, a player looking at 12 has nothing to press that leads to 3. With the change, next on 12 computes (2 + 1 + 3) % 3, which is 0, so card 3 appears with the label "1/3". Previous on 3 computes (0 - 1 + 3) % 3, which is 2, and goes back to 12 with "3/3". Adding the count before taking the remainder matters because C# gives a negative result for a negative left operand.

With a single owned card there is nowhere to go, so the controls appear only when the row holds more than one card and the card on show is in it. A card the player has not found is not in the row, gives an index of -1 and hides them too. The step itself also stops on a negative index, so the remainder is never taken with a count of zero.

The upgrade request is the case that needs real care. UpgradeClick shows the indicator, disables the upgrade button and sends titleCard.state.id, and the final callback reverses this. If the player could step away in between, titleCard would hold a different card when the reply arrives, and OnSuccessfulUpgrade probably uses the title card to decide what the animation window shows. The arrows therefore have to be disabled for exactly as long as the upgrade button is.

Doing that by hand would mean repeating the arrow lines at the start of the request, in its callback and in SetCard. I gather the indicator, the upgrade button and the arrows behind one private switch and call it from those three places. The indicator is still activated before its animation is played, since an Animator on an inactive object does not play. I considered a separate flag checked on each click, but a disabled button already ignores clicks and also shows the player that stepping is paused.

The caller's follow-up action deserves a decision. SetCard replaces finishUpgradeAction only when rewriteAction is true, so a step passes false and the action survives. It then runs after an upgrade made from this window, whichever card is showing at that moment. For a caller that refreshes a page afterwards this is what is wanted. A caller whose action is tied to one specific card would be surprised, so any caller that passes one still has to be checked for that.

InitInfoBlocks has a gap that stepping would make plain. When the CardParams lookup finds no row, the method does nothing and the blocks keep whatever they held. Stepping from card 7 to a card 12 with no row would today leave card 7's numbers under card 12's name. I hide all three blocks in that case. This also applies to an ordinary opening, where empty space is more honest than another card's figures. Cards that do have a row take the same branch as before.

The arrows and the position label are inspector references, like the other widgets of this window, so they still have to be placed and assigned in the prefab before a player sees them. Each one is optional, and every use checks for null, so a layout without them opens and upgrades as it does now. The click listeners are attached in Awake, which runs once for the window, so reopening it does not register them twice and the prefab needs only the references.

Tests should pin the order and the wrap in both directions, the hidden controls for one card, for either shop flag and for an enemy card whose id the player owns, and the disabled arrows from the moment a request is sent until its last callback. Another should step from a card with a balance row to one without and expect no info block on show. One more should leave all three references unassigned and go through SetCard, SetCardEnemy and an upgrade without an exception.

For callers, the signatures of SetCard and SetCardEnemy stay as they are, and so do the public members they touch. MetaGameUI places its hand over upgradeButton, and that button still goes inactive and active at the same points. What others may notice is limited to the extra show events, a follow-up action that can run for a card the player stepped to, and the empty info area for a card without balance data.

@@ -65,10 +65,21 @@
     public Baloon UseCardBaloon;
 	/// <summary>
 	/// Handed to CardUpgradeWindow after a successful upgrade; SetCard replaces it only when
-	/// rewriteAction is true, which lets OnSuccessfulGiveCard refresh the window without losing the
-	/// caller's action.
+	/// rewriteAction is true, which lets OnSuccessfulGiveCard and the browse arrows refresh the
+	/// window without losing the caller's action.
 	/// </summary>
 	private Action finishUpgradeAction;
+
+	/// <summary>
+	/// Optional arrows that step through the player's own cards. A layout may leave them
+	/// unassigned; their click listeners are attached in Awake, not in the inspector.
+	/// </summary>
+	public Button previousCardButton;
+	public Button nextCardButton;
+	/// <summary>
+	/// Optional label with the place of the shown card among the browsable ones, such as "3/12".
+	/// </summary>
+	public Text cardPositionText;
 
 
 	//indicator
@@ -87,6 +98,13 @@
 		titleCard = tCard.GetComponent<Card>();
 		giveCardButton.SetActive(false);
 		give100CardsButton.SetActive(false);
+
+		if (previousCardButton != null) {
+			previousCardButton.onClick.AddListener(ShowPreviousCard);
+		}
+		if (nextCardButton != null) {
+			nextCardButton.onClick.AddListener(ShowNextCard);
+		}
 	}
 
 	/// <summary>
@@ -147,10 +165,12 @@
 		}
 		InitInfoBlocks(cardLevel);
 
-		// Restores the button and indicator in case an earlier request left them disabled or
+		List<CardState> browsableCards = GetBrowsableCards();
+		ShowBrowseControls(browsableCards.FindIndex(c => c.id == cardState.id), browsableCards.Count);
+
+		// Restores the buttons and indicator in case an earlier request left them disabled or
 		// visible.
-		upgradeButton.interactable = true;
-		requestInProgressIndicator.gameObject.SetActive(false);
+		SetUpgradeInProgress(false);
 
 		Analytics.Instance.LogEvent(AnalyticsEvent.ShowCardInfoWindow, new System.Collections.Generic.Dictionary<string, object>{
 			{"CardId", cardState.id}
@@ -199,6 +219,9 @@
         ShowUpgradeButton(false, false);
 
         ShowUseButton(false);
+
+        // The player may own a card with the same id, so the arrows are hidden without a lookup.
+        ShowBrowseControls(-1, 0);
 
         InitInfoBlocks(cardLevel);
 
@@ -271,15 +294,12 @@
 			return;
 		}
 
-		// The indicator and the disabled button stay until the request ends; the last callback
-		// passed to Player_UpgradeCard hides the indicator and enables the button again.
-		requestInProgressIndicator.gameObject.SetActive(true);
-		requestInProgressIndicator.Play("PlayFrames", 0, 0f);
-		upgradeButton.interactable = false;
+		// The indicator and the disabled buttons stay until the request ends; the last callback
+		// passed to Player_UpgradeCard hides the indicator and enables the buttons again.
+		SetUpgradeInProgress(true);
 
 		GameService.Instance.Player_UpgradeCard(titleCard.state.id, OnSuccessfulUpgrade, null, null, httpReq => {
-			requestInProgressIndicator.gameObject.SetActive(false);
-			upgradeButton.interactable = true;
+			SetUpgradeInProgress(false);
 		});
 	}
 
@@ -464,6 +484,90 @@
 		useButton.gameObject.SetActive(show);
 	}
 
+	/// <summary>
+	/// The player's own cards in the order the arrows follow: by rarity, then by id. Empty when the
+	/// window was opened from the shop or will return to the buy window.
+	/// </summary>
+	private List<CardState> GetBrowsableCards()
+	{
+		if (showBuyWindow || fromCardShop) {
+			return new List<CardState>();
+		}
+
+		return Player.Instance.foundCards.Values
+			.Where(cs => cs.place != CardPlace.NotFound)
+			.OrderBy(cs => (int)cs.rarity)
+			.ThenBy(cs => cs.id)
+			.ToList();
+	}
+
+	private void ShowPreviousCard()
+	{
+		ShowNeighbourCard(-1);
+	}
+
+	private void ShowNextCard()
+	{
+		ShowNeighbourCard(1);
+	}
+
+	/// <summary>
+	/// Shows the card one step before (-1) or after (1) the title card, going round at both ends.
+	/// The stored upgrade action is kept.
+	/// </summary>
+	private void ShowNeighbourCard(int step)
+	{
+		List<CardState> cards = GetBrowsableCards();
+		int current = cards.FindIndex(c => c.id == titleCard.state.id);
+		if (current < 0) {
+			return;
+		}
+
+		// The count is added first because the remainder of a negative number is negative.
+		int neighbour = (current + step + cards.Count) % cards.Count;
+		SetCard(cards[neighbour], null, false);
+	}
+
+	/// <summary>
+	/// Shows the arrows and the position label only when there is another card to step to. The
+	/// position is zero-based, and -1 means that the shown card is not a browsable one.
+	/// </summary>
+	private void ShowBrowseControls(int position, int total)
+	{
+		bool show = position >= 0 && total > 1;
+
+		if (previousCardButton != null) {
+			previousCardButton.gameObject.SetActive(show);
+		}
+		if (nextCardButton != null) {
+			nextCardButton.gameObject.SetActive(show);
+		}
+		if (cardPositionText != null) {
+			cardPositionText.gameObject.SetActive(show);
+			cardPositionText.text = string.Format("{0}/{1}", position + 1, total);
+		}
+	}
+
+	/// <summary>
+	/// Switches the indicator, the upgrade button and the arrows together, so that the title card
+	/// cannot be changed with the arrows while its upgrade is being sent.
+	/// </summary>
+	private void SetUpgradeInProgress(bool inProgress)
+	{
+		requestInProgressIndicator.gameObject.SetActive(inProgress);
+		if (inProgress) {
+			requestInProgressIndicator.Play("PlayFrames", 0, 0f);
+		}
+
+		upgradeButton.interactable = !inProgress;
+		if (previousCardButton != null) {
+			previousCardButton.interactable = !inProgress;
+		}
+		if (nextCardButton != null) {
+			nextCardButton.interactable = !inProgress;
+		}
+	}
+
 	public override void OnOpen()
 	{
 		base.OnOpen();
@@ -495,10 +599,17 @@
 	private void InitInfoBlocks(int level)
 	{
 		// An XPath query for the row whose id attribute matches the card. For example, id 7 gives
-		// row[@id="7"]. When no row is found, the info blocks keep their previous content.
+		// row[@id="7"]. When no row is found, all info blocks are hidden, so that stepping to
+		// another card never leaves the previous card's numbers on show.
 		string inPath = string.Format("row[@id=\"{0}\"]", titleCard.state.id);
 		XmlNode xn = Balance.Instance.Docs["CardParams"].SelectSingleNode(inPath);
-		if(xn != null)
+		if(xn == null)
+		{
+			LeftInfoBlock.Show(false);
+			RightInfoBlock.Show(false);
+			BigInfoBlock.Show(false);
+		}
+		else
 		{
 			int extraCardId = xn.GetInt("extra_ids");
 
